When the enemy list is rebuilt, opponents the player has already fought return to their old place, so a one-by-one search can offer the same rival again straight away. Rivals already fought this session should come after the unfought ones, yet stay available.

Rebuilding the models clears both the warehouse and `_enemies`, then registers a new `Enemy` for every id in `_gameDynamicModel.Enemies`, in that order. The comment there says this resets every `hasBattled` flag to false, so the list keeps no trace of who was fought. The sequential search walks `_enemies` in order, so a beaten rival near the top is again among the first candidates. Take a model holding A, B, C where A was battled: today the rebuilt list is A, B, C with nothing marked, and A is tried first. With the new ordering it is B, C, A, and A is reached only if B and C do not qualify.

I considered carrying the `hasBattled` flag itself across the rebuild, but the flag marks an enemy as already used, and a list made up entirely of fought rivals would then probably yield no opponent where one is found today. Ordering is gentler: the flags still reset, everyone remains a candidate, and only the preference changes. If A, B and C have all been fought, the result is A, B, C, the same as now.

The memory has to outlast more than one rebuild, because the flags are gone after the first. A second rebuild that looked only at the current flags would put A back in front. So I gather the ids of battled nodes into `_battledIds` just before the clear and never empty it, which makes it last as long as this object does. Among themselves, fought and unfought enemies each keep the model's order. The warehouse is still filled in model order, since only the call to `Register` is deferred. Callers that look an enemy up by id, as the rival camp task does, should not notice the position.

The comment on `_enemies` promises plain model order, so it has to change too. A parallel search probably takes whichever suitable reply comes first, so I expect this preference to bind only the sequential one. A test should rebuild twice after a battle with A and expect B, C, A both times, then cover the case where everyone has been fought.

@@ -43,10 +43,15 @@
 		private GameStaticModel _gameStaticModel;
 		
 		/// <summary>
-		/// Order here follows the dynamic model's Enemies, and the sequential search walks it in
-		/// that order.
+		/// Order here follows the dynamic model's Enemies, except that enemies battled before the
+		/// last rebuild come last. The sequential search walks it in that order.
 		/// </summary>
 		private readonly List<EnemyInfoNode> _enemies;
+
+		/// <summary>
+		/// Ids of enemies battled before a rebuild; kept across rebuilds, unlike hasBattled.
+		/// </summary>
+		private readonly HashSet<string> _battledIds = new HashSet<string>();
 		
 		private bool _isInitialized = false;
 		
@@ -384,16 +389,30 @@
 
 		private void RefreshEnemiesModels() {
 			
+			foreach (var node in _enemies) {
+				if (node.hasBattled) {
+					_battledIds.Add (node.enemy.Id);
+				}
+			}
+
 			// Clearing and re-registering resets every hasBattled flag to false.
 			_enemiesWarehouse.Clear ();
 			_enemies.Clear ();
 
+			List<Enemy> battledEnemies = new List<Enemy> ();
 			foreach (var id in _gameDynamicModel.Enemies) {
 				
 				Enemy enemy = new Enemy (_gameDynamicModel.GetEnemy (id));
 				_enemiesWarehouse.Register (id, enemy);
-				Register (enemy);
-			}
+				if (_battledIds.Contains (enemy.Id)) {
+					battledEnemies.Add (enemy);
+				} else {
+					Register (enemy);
+				}
+			}
+
+			// Still available as opponents, but only after everyone not battled yet.
+			battledEnemies.ForEach (Register);
 		
 			_enemiesWarehouse.ResolveAllReferences();
 		}
